A component template only accepts data that is no larger than itself. If a small library is processed before a richer one of the same component type, the richer data is refused although it holds everything the template has, so the outcome depends on processing order. Let callers grow a template that is neither existent nor migrated, so that it takes in such data: the missing parameters and the higher datasheet count. Data that lacks something the template has must still be refused, leaving the template untouched. Growing must discard the stored hash. Existing inclusion checks must answer as they do today.

The inclusion check on this class works in one direction. Its own documentation says that a template with 2 datasheets accepts data with 1 but refuses data with 3, and the parameter loop returns false as soon as one given parameter has no counterpart in the template by name and type guid. That is right for the question it answers, namely whether the data fits into what is already there.

The gap is that nothing answers the opposite question. When the template is the smaller side, the class offers no way forward: DatasheetCount has only a getter, and no member says whether the refused data is simply a larger version of the same thing. A caller that gets false probably has to build a second template, even though the second one would cover everything the first one covers.

That makes the outcome depend on order. If the rich data comes first, the poor data fits into it and one template is enough. If the poor data comes first, the rich data is refused and two templates are the likely result. The two sets of data are the same in both cases, so I would like the class to make the same outcome possible either way.

Take a template with the parameters Value and Tolerance and 1 datasheet, and data of the same type with Value, Tolerance and Power and 2 datasheets. Today IsDataIncluded gives false, and that is the end of it. With the new members IsDataIncluded still gives false, IsDataExtending gives true, and ExtendData returns true and leaves the template with three parameters and a DatasheetCount of 2. Asking IsDataIncluded again with the same data then gives true, and the original smaller data fits as well.

The second example is the one that must not grow. Keep the same template and offer data with Value and Power and 3 datasheets. The count refuses it today because 3 is above 1, before the loop can refuse it because Power is unknown. Under the new rule Tolerance is missing from the data, so IsDataExtending returns false and ExtendData changes nothing: not the parameters, not the count and not the hash.

I considered merging any two sets of the same type into their union, which would be even more generous. I decide against it because a union can describe a combination that no source library actually has, and a chain of partly overlapping libraries could pile up into one oversized template. Requiring the data to hold everything the template holds means the grown template has the content of the larger data and nothing invented.

Another option is to loosen IsDataIncluded so that it grows the template as a side effect. That would change the answer existing callers get, and a method that reads like a question would start to alter state. Keeping a separate question and a separate action leaves the present check alone, and a caller can ask first and act later. The cost is that nothing grows until a caller uses the new action, so the code that picks or creates templates has to opt in, and that still has to be checked on its side.

The state of the template matters too. One that already exists, or has been migrated, should keep its contents, because changing it in memory would make it disagree with what has probably been written elsewhere. I put both flags into one property, CanBeExtended, so that the rule is stated once and callers can read it. I do not include IsReleased, since I expect a released template to be marked existent as well; that is an assumption about the callers that set these flags.

Hash is a plain settable string, so I cannot recompute it here without guessing how callers build it. It probably stands for the template contents, and after growth those contents have changed. Leaving the old value would be the worst choice, because it would look valid. Setting it to null makes the need for a new one obvious, and the property gets a comment saying so.

That only makes sense if growth always changes something. Data identical to the template holds everything it has, so a loose test would accept it and throw away a good hash for nothing. I therefore finish IsDataExtending by asking IsDataIncluded and answering false when the data already fits. What remains has either a higher datasheet count or at least one parameter the template lacks, so every successful ExtendData is a real change.

A null parameter list needs its own decision. In the inclusion check, null skips the parameter comparison, which is harmless because nothing is being demanded of the template. In the other direction, skipping it would claim that the data covers parameters it never mentions. So null counts as no parameters: a template that has any refuses to grow, while a template without parameters can still take a higher datasheet count.

Both directions have to agree on what makes two parameters equal, otherwise a parameter could count as covered in one check and missing in the other. I move the name and type guid comparison into a small private helper that takes the list to search. IsDataIncluded uses it for the template's list, with the same two Utils.IsSameText calls, so its result stays the same. A parameter with the same name but another type guid is still a different parameter, and data that replaces a type in this way is refused.

New parameters are cloned before they are stored, so later changes to the caller's objects do not reach the template. The missing test runs against the template's own list while it is being filled, so a parameter repeated in the given data is taken once. The setter of DatasheetCount becomes private, which leaves readers untouched and keeps growth as the only way to change it from within the class. Growth is also one-way: removing a source library afterwards does not shrink the template, and the comment on ExtendData says this, because the template does not record which library contributed which parameter.

Tests should pin down the two examples above with their exact parameter lists and counts, including an unchanged hash on refusal and a null hash after growth. Beyond those, I want cases for identical data, for a null list against a template with and without parameters, for growth by datasheets alone and by parameters alone, for a changed type guid under the same name, and for a template marked existent or migrated. One more should process the small and the rich data in both orders and compare the resulting parameters and counts, since that is the purpose of the whole thing.

@@ -3,7 +3,8 @@
  * cloned parameter list and a datasheet count, plus item, revision and folder identifiers and
  * release flags set by callers. Source libraries are kept in a list without duplicates, and the
  * first one that is neither skipped nor split decides the folder path. Violations collected on the
- * template block release when any of them is an error or a warning.
+ * template block release when any of them is an error or a warning. As long as the template neither
+ * exists nor is migrated, it can grow to take in data that holds everything it has and more.
  */
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Contracts.Violations;
@@ -26,7 +27,11 @@
 
         public List<ComponentTemplateParameter> ParameterList { get; }
 
-        public int DatasheetCount { get; }
+        /// <summary>
+        /// Number of datasheets the template has room for; only ExtendData raises it after
+        /// construction.
+        /// </summary>
+        public int DatasheetCount { get; private set; }
 
         public string ItemHrid { get; set; }
 
@@ -38,6 +43,10 @@
 
         public bool IsReleased { get; set; }
 
+        /// <summary>
+        /// Set by callers. ExtendData resets it to null, because a value set before the template
+        /// grew no longer matches its contents.
+        /// </summary>
         public string Hash { get; set; }
 
         /// <summary>
@@ -79,6 +88,12 @@
         /// </summary>
         public bool CanBeReleased => 
             !ViolationList.Any(i => i.Level == ViolationLevel.Error || i.Level == ViolationLevel.Warning);
+
+        /// <summary>
+        /// False once the template exists or is migrated; from then on its parameters and its
+        /// datasheet count must stay as they are.
+        /// </summary>
+        public bool CanBeExtended => !IsExistent && !IsMigrated;
 
         /// <summary>
         /// The first library in insertion order that is neither skipped nor split, or null if there
@@ -137,7 +152,8 @@
         /// template must have at least as many datasheets, and every given parameter must have a
         /// template parameter with the same name and type guid; extra template parameters do not
         /// matter. For example, a template with 2 datasheets accepts data with 1 datasheet but
-        /// refuses data with 3.
+        /// refuses data with 3. IsDataExtending tells whether refused data could be taken in by
+        /// growing the template.
         /// </summary>
         public bool IsDataIncluded(string componentTypeName, List<ComponentTemplateParameter> parameterList, int datasheetCount)
         {
@@ -162,9 +178,7 @@
             {
                 foreach (ComponentTemplateParameter parameter in parameterList)
                 {
-                    ComponentTemplateParameter item = ParameterList.FirstOrDefault(i =>
-                        Utils.IsSameText(i.Name, parameter.Name) && Utils.IsSameText(i.TypeGuid, parameter.TypeGuid));
-                    if (item == null)
+                    if (!ContainsParameter(ParameterList, parameter))
                     {
                         return false;
                     }
@@ -174,6 +188,69 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the given data holds everything this template has and something more, so that
+        /// the template could grow to take it in. Data that already fits gives false, as does data
+        /// that lacks a template parameter or has fewer datasheets.
+        /// </summary>
+        public bool IsDataExtending(string componentTypeName, List<ComponentTemplateParameter> parameterList, int datasheetCount)
+        {
+            if (!CanBeExtended)
+            {
+                return false;
+            }
+
+            if (!Utils.IsSameText(componentTypeName, ComponentTypeName) || datasheetCount < DatasheetCount)
+            {
+                return false;
+            }
+
+            // A null parameter list counts as no parameters, so it cannot cover a template that has some.
+            if (ParameterList.Any(i => parameterList == null || !ContainsParameter(parameterList, i)))
+            {
+                return false;
+            }
+
+            return !IsDataIncluded(componentTypeName, parameterList, datasheetCount);
+        }
+
+        /// <summary>
+        /// Grows the template to take in the given data: missing parameters are added as clones and
+        /// the datasheet count is raised. Returns false and changes nothing when IsDataExtending is
+        /// false for the data. Removing a source library later does not shrink the template again.
+        /// </summary>
+        public bool ExtendData(string componentTypeName, List<ComponentTemplateParameter> parameterList, int datasheetCount)
+        {
+            if (!IsDataExtending(componentTypeName, parameterList, datasheetCount))
+            {
+                return false;
+            }
+
+            if (parameterList != null)
+            {
+                foreach (ComponentTemplateParameter parameter in parameterList)
+                {
+                    if (!ContainsParameter(ParameterList, parameter))
+                    {
+                        ParameterList.Add(parameter.Clone() as ComponentTemplateParameter);
+                    }
+                }
+            }
+
+            DatasheetCount = datasheetCount;
+            Hash = null;
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private
+
+        private static bool ContainsParameter(List<ComponentTemplateParameter> parameterList, ComponentTemplateParameter parameter) =>
+            parameterList.Any(i =>
+                Utils.IsSameText(i.Name, parameter.Name) && Utils.IsSameText(i.TypeGuid, parameter.TypeGuid));
+
         #endregion
     }
 }
